The game tests spell out the same two waits by hand. One waits for a pickup to appear and then sends it OnTriggerEnter with the player collider. The other waits until the player is in a given lane and back in moveup. Each copy carries its own lambda and frame limit, which makes new cases tedious to write and easy to get subtly wrong.

I want small shared helpers for these two steps, each with an optional frame limit. I also want a few cases built on them:
- coins banked on two floors in a row
- a left press in the leftmost lane
- a jump that lands back in its starting lane

Two patterns in the game tests are written out in full wherever they are needed. The first clear-run test touches a coin by declaring a null GameObject and assigning it inside a host.until lambda that calls GameObject.Find("p_00(Clone)"). It then calls SendMessage("OnTriggerEnter", player) on the result. The arrow-key test waits for a lane twice, each time with host.until over a lambda that checks both playerroot.getLine() and gamemanager.m_playerroot.getState() == playerstate.moveup, with a limit of 60. Nothing in those lines is wrong, but each is a long line with two conditions in it. Anyone adding a case copies it, and a copy that drops the moveup half would still pass while checking less.

These two steps are also what most further cases would need. Touching a pickup and waiting for the player to come to rest in a lane are two of the ways this file drives the game. Today a reader of a new case has to parse the lambda to see that it means "touch this coin" or "wait until lane 0". The file's own job is to play the scene and check it. Helpers that name these steps suit it better than a generic abstraction would.

I give the class two instance helpers next to the existing ui and player accessors. They are instance methods rather than static ones like ui. The tests reach host from instance methods, and I would rather not assume that host is static.

The first helper is touch(name, frames, except). It waits for GameObject.Find(name) to return something that is not the except object. It then sends OnTriggerEnter with the player collider and returns the object. It returns null if the wait runs out, so a test can assert NotNull on it.

The frame limit needs some care. The original coin wait in the first test calls host.until with no limit, so it uses host's own default, whatever that is. If touch always passed an explicit number, it would quietly change that test's limit, tightening or loosening it. So frames defaults to 0, and 0 means "call host.until without a limit", exactly as the test does now. Any positive value is passed through.

I write the two host.until calls out in a conditional rather than storing the lambda in a variable. I would rather not name the delegate type host.until takes, because it is probably Func<bool> but that would still have to be checked.

The except parameter exists for the second-floor coin in a new case. After one coin is touched, a search by the same clone name might still find that instance if it has not gone yet. Excluding the object touched before makes the helper wait for a different one.

The comparison obj != except uses the UnityEngine.Object operators. A coin that has already been destroyed compares unequal to a live one, so the check does what it should whether or not the first coin still exists. When except is left null, the condition reduces to the original non-null test.

The second helper is settle(line, frames = 60). It returns the result of host.until over the same lane-and-moveup condition the arrow test writes by hand. The 60 default matches both existing call sites, so swapping them to Assert.True(settle(0)) and Assert.True(settle(1)) keeps the same condition and limit.

I leave the mixed left-and-right press block alone. It waits only for moveup and then asserts lane 0 separately, which is a slightly different check from settle. Folding it in would change what that case pins down.

In the first test the coin block shrinks to Assert.NotNull(touch("p_00(Clone)")) followed by the unchanged Assert.Equal(1, ui(uiparameterid.coin)). The wait keeps the default limit, the message and argument are the same, and the test still fails if no coin appears. Previously a missing coin failed the host.until assertion; now it fails the NotNull assertion.

The first new case is about banking. The existing test shows that reaching floor 2 banks the single coin into the coin stock and totalcoin, and resets the on-screen counter to 0. It never shows that banking repeats.

The new case does the same for floor 2 and then touches a different coin instance with touch("p_00(Clone)", 0, first). It expects the counter to read 1 and waits for ui(uiparameterid.floor) == 3. It then expects stock coin and totalcoin both to read 2 and the counter to read 0 again.

Under the present behaviour, as the first test describes it, one coin per floor gives totalcoin 1 after floor 2. The second floor change should add the second coin for 2 total. A double bank of the first coin would show as 3, and a lost second coin as 1. The case relies on the first coin probably being gone, or at least skipped via except, and on another coin instance spawning before floor 3. The 3000-growth run reaches floor 11 before clearing, so floor 3 is well within it.

The second new case checks the left edge. The left arrow from the start settles the player in lane 0, so lane 0 is probably the leftmost lane. A second left press should leave the player in lane 0, still in moveup, after ten frames. It should neither step to a negative lane nor stay stuck in some move state.

The third case presses up after settling in lane 0. It expects playerstate.jump on the next frame with the lane still 0, and then settle(0) to succeed. This pins down that a jump is vertical only and lands the player back in moveup in the same lane. The arrow test checks the jump and the return to moveup but not the lane.

I also extend the header comment so it mentions touch and settle next to SendMessage and host.until, since it describes how the tests drive the game. Existing assertions keep their values; the lane waits in the arrow test keep their condition and limit, and the coin wait keeps its default limit.

@@ -3,7 +3,9 @@
  * changes, jumps and slides from keys and flicks, the guide's bubble after a pause, centred
  * commonnumber layout, helper timers and how map blocks join. Most tests start with run(3000),
  * drive the game by calling handlers through SendMessage and by stepping frames with host.frames
- * and host.until. They then read the ui parameters, gamemanager statics and the record.
+ * and host.until. They then read the ui parameters, gamemanager statics and the record. Pickups
+ * are touched through touch and lane moves are awaited through settle, both with an optional
+ * frame limit.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,33 @@
 		return global::ui.getParameter(id).get();
 	}
 
+	/// <summary>
+	/// Waits for the named object to exist, touches it by sending OnTriggerEnter with the player
+	/// collider and returns it. A frames value of 0 keeps host.until's own limit. An object equal
+	/// to except is skipped, so a later instance with the same name can be waited for. Returns
+	/// null if no object shows up in time.
+	/// </summary>
+	GameObject touch(string name, int frames = 0, GameObject except = null)
+	{
+		GameObject obj = null;
+		bool found = frames > 0
+			? host.until(() => (obj = GameObject.Find(name)) != null && obj != except, frames)
+			: host.until(() => (obj = GameObject.Find(name)) != null && obj != except);
+		if(!found) {
+			return null;
+		}
+		obj.SendMessage("OnTriggerEnter", player);
+		return obj;
+	}
+
+	/// <summary>
+	/// Waits until the player stands in the given lane and is back to moveup.
+	/// </summary>
+	bool settle(int line, int frames = 60)
+	{
+		return host.until(() => playerroot.getLine() == line && gamemanager.m_playerroot.getState() == playerstate.moveup, frames);
+	}
+
 	[Fact]
 	public void a_run_climbs_through_two_stages_banks_its_items_and_ends_in_the_clear_result_and_the_goal()
 	{
@@ -31,11 +60,8 @@
 		// A run seeded with 3000 growth clears at a distance of 750.
 		Assert.Equal(750, GameObject.Find("game").GetComponent<gamemanager>().cleardistance);
 		Assert.Equal(1, ui(uiparameterid.floor));
-		GameObject coin = null;
-		// Waits for the first coin instance to exist, then touches it by sending OnTriggerEnter
-		// with the player collider.
-		Assert.True(host.until(() => (coin = GameObject.Find("p_00(Clone)")) != null));
-		coin.SendMessage("OnTriggerEnter", player);
+		// Waits for the first coin instance to exist, then touches it with the player collider.
+		Assert.NotNull(touch("p_00(Clone)"));
 		Assert.Equal(1, ui(uiparameterid.coin));
 
 		// Reaching floor 2 moves the collected coin into the record's coin stock and totalcoin,
@@ -60,16 +86,37 @@
 	}
 
 	[Fact]
+	public void coins_touched_on_two_floors_are_banked_on_each_floor_change()
+	{
+		run(3000);
+		// One coin touched on floor 1 is banked when floor 2 is reached.
+		GameObject first = touch("p_00(Clone)");
+		Assert.NotNull(first);
+		Assert.True(host.until(() => ui(uiparameterid.floor) == 2));
+		Assert.Equal(1, scenemanager.readrecord().m_bookkeeping.getValue((int)bookkeepingid.totalcoin));
+		Assert.Equal(0, ui(uiparameterid.coin));
+
+		// Another coin instance, not the one already touched, is banked on top of the first when
+		// floor 3 is reached.
+		Assert.NotNull(touch("p_00(Clone)", 0, first));
+		Assert.Equal(1, ui(uiparameterid.coin));
+		Assert.True(host.until(() => ui(uiparameterid.floor) == 3));
+		Assert.Equal(2, scenemanager.readrecord().m_stockitem.getValue(stockitemid.coin));
+		Assert.Equal(2, scenemanager.readrecord().m_bookkeeping.getValue((int)bookkeepingid.totalcoin));
+		Assert.Equal(0, ui(uiparameterid.coin));
+	}
+
+	[Fact]
 	public void arrow_keys_and_flicks_change_lanes_and_jump_and_slide()
 	{
 		run(3000);
 		GameObject game = GameObject.Find("game");
 		// The left arrow puts the player in lane 0, and a right flick then puts them in lane 1.
 		Input.Press(KeyCode.LeftArrow);
-		Assert.True(host.until(() => playerroot.getLine() == 0 && gamemanager.m_playerroot.getState() == playerstate.moveup, 60));
+		Assert.True(settle(0));
 		game.SendMessage("onFlickRight");
 		host.frames(1);
-		Assert.True(host.until(() => playerroot.getLine() == 1 && gamemanager.m_playerroot.getState() == playerstate.moveup, 60));
+		Assert.True(settle(1));
 		// Left and right pressed in one frame end in lane 0, so only the left press takes effect.
 		Input.Press(KeyCode.LeftArrow);
 		Input.Press(KeyCode.RightArrow);
@@ -91,6 +138,36 @@
 		Assert.Equal(0.5f, player.GetComponent<CapsuleCollider>().height);
 		Assert.True(host.until(() => gamemanager.m_playerroot.getState() == playerstate.moveup, 60));
 		Assert.Equal(2.0f, player.GetComponent<CapsuleCollider>().height);
+	}
+
+	[Fact]
+	public void a_left_press_in_the_leftmost_lane_keeps_the_player_there()
+	{
+		run(3000);
+		Input.Press(KeyCode.LeftArrow);
+		Assert.True(settle(0));
+		host.frames(1);
+		// A second left press has no lane to go to, so the player stays in lane 0 and in moveup.
+		Input.Press(KeyCode.LeftArrow);
+		host.frames(10);
+		Assert.Equal(0, playerroot.getLine());
+		Assert.Equal(playerstate.moveup, gamemanager.m_playerroot.getState());
+	}
+
+	[Fact]
+	public void a_jump_lands_in_the_lane_it_started_from()
+	{
+		run(3000);
+		Input.Press(KeyCode.LeftArrow);
+		Assert.True(settle(0));
+		host.frames(1);
+		// The jump changes the state but not the lane, and the player comes back to moveup in
+		// lane 0.
+		Input.Press(KeyCode.UpArrow);
+		host.frames(1);
+		Assert.Equal(playerstate.jump, gamemanager.m_playerroot.getState());
+		Assert.Equal(0, playerroot.getLine());
+		Assert.True(settle(0));
 	}
 
 	[Fact]
